On a movie's card in a cinema programme, tapping the title or the lines under it opens the movie, but tapping the poster does nothing. The poster should open the movie too, since a picture beside a title looks just as tappable.

The card's header holds a poster, a details stack and a share icon. Only the details stack carries a TapGestureRecognizer bound to ViewMovieDetailsCommand, and the opening comment says the same: of the poster and the details, just the details are called tappable. The recognizer sits on the stack of labels, so a touch on the poster beside it never reaches that command.

The shortest route would be to move the recognizer up to the header grid, but the share icon lives in that grid as well and has a command of its own. Nesting it under a second tap target makes the result of a share tap depend on how each platform passes touches along. I prefer to leave the grid alone and give the poster its own recognizer. Adding the existing detailsTap instance to both views is also tempting, but a recognizer is an element with one parent, so each view should get a separate one. A small factory method keeps the command binding in one place, so the two targets cannot drift apart.

Take a card whose view model supplies ViewMovieDetailsCommand. Today a tap on the title executes it with a null parameter, and a tap on the poster executes nothing. Afterwards both taps execute it with null, because neither recognizer sets or binds a parameter. If the command is null, both taps do nothing. The share image keeps its place and behaviour, and the pages that create the card with only a BindingContext need no change.

The opening comment has to mention the poster as tappable. A test should pin down that the poster and the details each run the command exactly once per tap with a null parameter, and that both follow the new movie when the binding context is replaced. It is still worth checking on a device that the poster control, which is a custom image, reports taps on both platforms; it probably does, as an ordinary view.

@@ -1,5 +1,5 @@
 /*
- * A rounded, shadowed card with a header grid (poster, tappable details, share icon) above a stack
+ * A rounded, shadowed card with a header grid (tappable poster and details, share icon) above a stack
  * of session rows. Header bindings are paths relative to a MovieSessionItemViewModel. The session
  * rows cannot come from a binding: OnBindingContextChanged clears them and builds one
  * SessionItemViewCell per entry of Sessions, each with its own session as context.
@@ -49,10 +49,10 @@
                     CreateLabel(nameof(MovieSessionItemViewModel.Rating), "SmallerFontSize", "MainTextColor", "{0:0.#}/10")
                 }
             };
-            // The details tap has no parameter binding, so ViewMovieDetailsCommand receives null.
-            var detailsTap = new TapGestureRecognizer();
-            detailsTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(MovieSessionItemViewModel.ViewMovieDetailsCommand));
-            details.GestureRecognizers.Add(detailsTap);
+            // The poster and the details both open the movie. Each gets its own recognizer, since
+            // a recognizer belongs to a single parent view.
+            poster.GestureRecognizers.Add(CreateMovieTap());
+            details.GestureRecognizers.Add(CreateMovieTap());
 
             var share = new Image { Source = "ic_share.png", WidthRequest = 24, HeightRequest = 24, VerticalOptions = LayoutOptions.Start };
             // The parameter is the share image itself, set once and not bound, so the command
@@ -94,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// A new tap recognizer that opens the movie.
+        /// </summary>
+        private static TapGestureRecognizer CreateMovieTap()
+        {
+            // The tap has no parameter binding, so ViewMovieDetailsCommand receives null.
+            var movieTap = new TapGestureRecognizer();
+            movieTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(MovieSessionItemViewModel.ViewMovieDetailsCommand));
+            return movieTap;
+        }
+
         private static Label CreateLabel(string path, string fontSizeKey, string colorKey, string stringFormat = null)
         {
             var label = new Label { LineBreakMode = LineBreakMode.TailTruncation };
